There is no direct way to make an address a person already has their principal one. Adding a new address moves the flag, but editing an existing one sets it only on that address, so the old principal stays marked and the person ends up with two. The caller must also resend every other field just to change this one.

We want to pick one stored address of a person and have it become the only principal, saved in one step, with its other fields untouched. An address that is inactive, or is not among that person's, should be refused and nothing saved.

The principal flag is meant to sit on one address per person, and the insert that takes a dynamic object shows that intent. Before it builds the new entity, it walks every address of the person, active or not, sets the flag to false on each and stages the edit, so that the new address becomes the only principal one. The rule exists in the code, but only as a side effect of inserting something.

Editing has no counterpart. Editar writes emailPrincipal onto the one entity it loaded, then stages and commits that entity alone. Its comment also says that every field is overwritten from the arguments, the owning person included, so a caller who only wants to move the flag has to fetch and resend everything else. Even then the former principal keeps its flag unless the caller makes a second call, and since each call commits separately, a failure between the two leaves the set inconsistent.

Take person 7 with address 10 active and principal, address 11 active and not principal, and address 12 inactive. Today, calling Editar for 11 with emailPrincipal true leaves both 10 and 11 marked. With the new DefinirPrincipal(7, 11), address 10 becomes false, 11 becomes true and 12 is written as false, all under one Commit. The method returns the entity for 11, which is the same instance that was changed.

I could make Editar clear the other addresses whenever it receives true, but that changes what an existing method does for callers who may be passing the flag through unchanged from a form. A separate method leaves those results alone and lets the caller state the intent. I add a sentence to the comment in Editar saying that the other addresses keep their flag and pointing to the new method, because that is where someone is likely to look first.

The loop in the dynamic insert already does most of the work, so I move it into a private helper, AtualizarPrincipal, instead of writing a second copy. It takes the repository, the addresses and a nullable id, and sets the flag by comparing pem_id with that id. The insert passes null, and comparing an id with null gives false, so every existing address is still cleared as it is now. The helper only stages edits. The insert still saves them with the same Commit as the new address, and the header comment now says that it is each public method that builds its own repository.

DefinirPrincipal takes the person's code as well as the address id, so one query is enough. Loading the address by id first and then querying its siblings could bring in the same row twice, and whether both reads yield one tracked instance depends on the repository, which I would have to check. Loading the person's addresses once into a list and searching that list avoids the question.

The search requires a matching id and an active address. Marking an inactive address would clear the flag from a usable one and leave the person with no active principal, which helps nobody. Reactivating it silently would change a field the caller did not mention. So address 12, or an id that is not among person 7's addresses, raises an ArgumentException before any flag is touched. That is the exception type a client test already expects from this service when an address list is rejected. Choosing the address that is already principal is harmless: it stays true and the others are written as false, which also repairs a person who already has two.

A test should pin down the switch from 10 to 11, with a check that the remaining fields of 11 are unchanged, the refusal of 12 and of another person's id with the stored flags intact, and that the dynamic insert still leaves only the new address principal. The method goes on the concrete class, which is what the other application services instantiate. The interface is unchanged, so code that holds only IPessoaEmailAppService would need the member declared there before it could use it.

@@ -1,6 +1,7 @@
 /*
  * Manages the stored e-mail addresses of a person: looking one up, creating, editing, deleting,
- * listing the active ones, picking the ones for invoices, and replacing the whole set. Each method
+ * choosing the principal one, listing the active ones, picking the ones for invoices, and
+ * replacing the whole set. Each public method
  * builds its own PessoaEmailRepository over a new MelbeTroContext, so no state or tracked entities
  * are shared between calls. Writes are staged on the repository and saved by one Commit at the end
  * of the method. Listing methods copy entities into PessoaEmailDTO objects, turning the Email
@@ -60,11 +61,35 @@
             pessoaEmail.SetPem_emailPrincipal(emailPrincipal);
             pessoaEmail.SetPem_ativo(emailAtivo);
             // Every field, including the owning person, is overwritten from the arguments; callers
-            // must pass the current value for anything they do not mean to change.
+            // must pass the current value for anything they do not mean to change. The principal
+            // flag of the person's other addresses is left alone; DefinirPrincipal moves it.
             repositorioPessoaEmail.Editar(pessoaEmail);
             repositorioPessoaEmail.Commit();
 
             return pessoaEmail;
+        }
+
+        /// <summary>
+        /// Makes one stored address the only principal one of the person, leaving its other fields
+        /// as they are. An address that is inactive or not among the person's addresses is refused
+        /// with an ArgumentException, and nothing is saved.
+        /// </summary>
+        public Domain.Entities.PessoaEmail DefinirPrincipal(long codigoPessoa, long idPessoaEmail)
+        {
+            var repositorioPessoaEmail = new PessoaEmailRepository(new MelbeTroContext());
+            // Loaded once into a list, so the entity checked and returned here is the same
+            // instance that is edited below.
+            var emails = repositorioPessoaEmail.Consultar(n => n.pes_id == codigoPessoa).ToList();
+            var novoPrincipal = emails.FirstOrDefault(n => n.pem_id == idPessoaEmail && n.pem_ativo == true);
+            if (novoPrincipal == null)
+            {
+                throw new ArgumentException("O e-mail informado não existe ou não está ativo para esta pessoa.", "idPessoaEmail");
+            }
+
+            AtualizarPrincipal(repositorioPessoaEmail, emails, idPessoaEmail);
+            repositorioPessoaEmail.Commit();
+
+            return novoPrincipal;
         }
 
         public void Excluir(long idPessoaEmail)
@@ -123,11 +148,7 @@
             // Clears the principal flag on every existing address of the person, active or not, so
             // the new address becomes the only principal one; these edits are saved by the same
             // Commit as the insert.
-            foreach (var emailAtual in repositorioPessoaEmail.Consultar(n => n.pes_id == codigoPessoa))
-            {
-                emailAtual.SetPem_emailPrincipal(false);
-                repositorioPessoaEmail.Editar(emailAtual);
-            }
+            AtualizarPrincipal(repositorioPessoaEmail, repositorioPessoaEmail.Consultar(n => n.pes_id == codigoPessoa), null);
 
             Domain.ValueObjects.Email pem_email = new Domain.ValueObjects.Email((string)email.pem_email);
             var pes_id = codigoPessoa;
@@ -227,5 +248,18 @@
 
         }
 
+        /// <summary>
+        /// Stages the principal flag on every given address: true for the one with idPrincipal,
+        /// false for the others. A null idPrincipal clears them all. The caller commits.
+        /// </summary>
+        private void AtualizarPrincipal(PessoaEmailRepository repositorioPessoaEmail, IEnumerable<Domain.Entities.PessoaEmail> emails, long? idPrincipal)
+        {
+            foreach (var emailAtual in emails)
+            {
+                emailAtual.SetPem_emailPrincipal(emailAtual.pem_id == idPrincipal);
+                repositorioPessoaEmail.Editar(emailAtual);
+            }
+        }
+
     }
 }
